A costume skill motion, once started, can only be waited out. Nothing lets a screen end it sooner, so a player who has already seen the clip has to sit through its full length, and a screen that moves on still gets its end callback later, when it no longer wants it. Screens should be able to end a running skill motion early in two ways: as if it had finished, with the end callback running, or silently, without it. Motions that are left alone must keep playing and reporting their end as they do now.

PlaySRMotion hands Unity a single WaitForSeconds built from the length of the SR clip, and after that it runs onEndCostumeSkillAction_ if one is set. Once that wait is handed over, nothing in this class can reach it. The only thing that decides when the callback comes is the clip length, so a screen that wants to move on has no say in it.

The two ways of ending early are different needs. A player tapping through the motion wants the screen to go on exactly as after a full play, so the callback has to run. A screen that drops the motion for something else does not want that callback arriving late. I therefore want two methods, SkipSRMotion and CancelSRMotion, instead of one with a bool whose meaning is hard to read at the call site.

A caller could keep the Coroutine returned by StartCoroutine and stop it. That covers the silent case, but for the skip each screen would then have to call the end callback itself and make sure it does so only once. PlaySRMotion already owns both the wait and the callback, so the decision belongs there. The screens start it with StartCoroutine and just the costume position, and that signature stays as it is.

To make the wait interruptible I replace WaitForSeconds with a loop that yields one frame at a time until Time.time reaches the start time plus the clip length. Time.time follows the time scale just as WaitForSeconds does, so an undisturbed motion ends at the same point, give or take a frame. I use a do-while so that even a clip of zero length still yields once before the callback, as the present wait does. A side benefit is that a skip also works while the time scale is zero, because yielding null keeps ticking.

A plain bool for the request would be fragile. It could be left set when nothing is playing and then cut the next motion short, or a new play could clear it before the earlier wait has noticed it. Instead each play takes the next number from lastPlayNumber_, and a skip or cancel records the latest number handed out. A wait ends when the recorded number has reached its own. A request made while idle therefore does nothing to later plays, and there is no flag to reset.

Take a clip of 4 seconds started when Time.time is 10. Today the callback comes once Time.time reaches 14, whatever happens in between. With the new lines this play has number 1 and an endTime of 14. If SkipSRMotion is called at 11.5, lastSkippedPlayNumber_ becomes 1, the test 1 < 1 fails the next time the coroutine resumes, and the callback runs right then. If CancelSRMotion is called at 11.5 instead, the loop ends the same way, but 1 <= 1 leads to yield break and no callback. If neither is called, the skipped and cancelled numbers stay at 0 and the loop runs until 14.

If both requests reach the same play before it resumes, the cancel wins, since it is checked after the loop; a caller that has asked for silence should get it. Neither method touches the animators. Putting controllers back is already the job of ReSetAnimatorController and SetFacialAnimatorOld, and the screens call those themselves. I say so in the comment on CancelSRMotion, because no callback will remind the caller. The comments on onEndCostumeSkillAction_ and PlaySRMotion also need to mention the early endings, or they would no longer be true.

A play-mode test should pin down that an undisturbed motion runs the callback once and not before the clip length, that a skip runs it once well before that, and that a cancel never runs it even after the full length has passed. It should also call both methods while nothing is playing and then check that the next motion still runs its whole length.

@@ -23,7 +23,7 @@
         public StroyMotionLoader storyMotionLoader_ { get; private set; }
         public CommonDanceControllerLoader commonDanceControlelrLoader_ { get; private set; }
 
-        /// <summary> Runs when a skill motion has played to its end. </summary>
+        /// <summary> Runs when a skill motion has played to its end or is skipped, but not when it is cancelled. </summary>
         public Action onEndCostumeSkillAction_;
 
         private AvatarParent avatarParent_;
@@ -32,6 +32,10 @@
         private RuntimeAnimatorController oldBodyController_;
         private RuntimeAnimatorController oldShoeController_;
         private RuntimeAnimatorController oldFacialController_;
+        // Every play gets the next number; a skip or a cancel reaches all plays up to the number it records.
+        private int lastPlayNumber_ = 0;
+        private int lastSkippedPlayNumber_ = 0;
+        private int lastCancelledPlayNumber_ = 0;
 
         public CostumeSkillMotionSetter(AvatarParent avatarParent)
         {
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Plays the skill motion of the costume at the position and waits for its length; then
-        /// onEndCostumeSkillAction_ runs.
+        /// onEndCostumeSkillAction_ runs. SkipSRMotion ends the wait early and the action still runs;
+        /// CancelSRMotion ends it early and the action does not run.
         /// </summary>
         public IEnumerator PlaySRMotion(CostumePosition position)
         {
@@ -99,11 +104,43 @@
                 avatarParent_.facialAnimator_.SetTrigger("Start");
             }
 
-            yield return new WaitForSeconds(currentLoader_.targetSR_MotionClip_.length);
+            int playNumber = ++lastPlayNumber_;
+            float endTime = Time.time + currentLoader_.targetSR_MotionClip_.length;
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < endTime
+                && lastSkippedPlayNumber_ < playNumber
+                && lastCancelledPlayNumber_ < playNumber);
+
+            if (playNumber <= lastCancelledPlayNumber_)
+            {
+                yield break;
+            }
             if (onEndCostumeSkillAction_ != null)
             {
                 onEndCostumeSkillAction_();
             }
+        }
+
+        /// <summary>
+        /// Ends the skill motion playing as if its length were over: onEndCostumeSkillAction_ runs
+        /// when PlaySRMotion resumes. Does nothing to motions played later.
+        /// </summary>
+        public void SkipSRMotion()
+        {
+            lastSkippedPlayNumber_ = lastPlayNumber_;
+        }
+
+        /// <summary>
+        /// Ends the skill motion playing without running onEndCostumeSkillAction_. The animators keep
+        /// their controllers until ReSetAnimatorController and SetFacialAnimatorOld are called.
+        /// Does nothing to motions played later.
+        /// </summary>
+        public void CancelSRMotion()
+        {
+            lastCancelledPlayNumber_ = lastPlayNumber_;
         }
 
         /// <summary> Gives the body and shoe animators back the controllers they had before the skill motion. </summary>
